The Time codec only hands its value out as a raw string and only accepts one back. Every caller that needs an actual point in time has to cut the string apart itself: two-digit UTC years, optional minutes and seconds, fractional seconds, and a "Z" or "+hhmm"/"-hhmm" tail. Signing time, certificate validity, OCSP and time-stamp code all hold Time values. Add a way to read a Time as a UTC System.DateTime and to set one from a DateTime, for both UTCTime and GeneralizedTime. Existing string behaviour must stay as it is.

Today the class is, by its own summary, "not split and parsed": `value` holds whatever string was decoded or set. `getTime` only pads or trims it through `normalizeTime`, and `setTime` only adds or strips a century prefix. Nothing turns the string into a moment in time. So any code that wants to compare a certificate's `notAfter` with now, or read a time-stamp's `genTime`, has to redo the parsing. That includes the two-digit year pivot that `setTime` already encodes with `normalizedTime[0] < '5'`. It is the natural next capability for a codec whose only job is to carry a time.

I want two instance members, `getDateTime` and `setDateTime`, next to `getTime` and `setTime`. Each has a static counterpart next to `normalizeTime`. The statics take the same `isGeneralizedTime` flag that `normalizeTime` takes, and the instance methods pass `hastag != BER_UTC_TIME`, exactly as `getTime` does. That keeps the statics usable from places that deal in bare strings. CSP code already calls `Time.normalizeTime` and `Time.baseTimeLength` statically.

There is a tempting shortcut: prefix the century and then reuse `normalizeTime(t, true)` to get a fixed 14-digit body. I reject it for two reasons. First, for a base length of 18 it deliberately throws away a three-digit fraction, and for other fraction lengths (a base length of 16 or 17) it returns the string unchanged. The parsed result would keep milliseconds in some cases and drop them in others. Second, deciding the year width with `IsGeneralizedTime` is unsafe. A generalized value with only hours and minutes, such as "202612101230Z", has a base length of 12. That fails the `> 12` test, so it would be read as a two-digit-year UTC value. The tag is the reliable signal, so I pass it in.

The parser therefore works on the raw string. It splits at `baseTimeLength` into body and tail, then splits any '.' fraction off the body. If the value is not generalized, it prefixes "20" or "19" using the same first-digit rule as `setTime`. It accepts a body of 10, 12 or 14 digits (hours, optional minutes, optional seconds) and pads the missing fields with zeros. It then uses `DateTime.ParseExact` with "yyyyMMddHHmmss" and the invariant culture. Any fraction is parsed as a decimal and added as ticks. A "+hhmm" or "-hhmm" tail is subtracted or added to reach UTC. "Z" or no tail at all is taken as UTC, and the result is marked `DateTimeKind.Utc`. An odd, too short or too long body raises `FormatException`, as `ParseExact` would for bad digits anyway.

Take "261210120000Z" on a UTC tag. `getTime` returns it unchanged today and gives no date. Under the new lines, the body "261210120000" gets "20" because '2' < '5', and parses to 2026-12-10 12:00:00 UTC.

Now take "20261210123005.5+0100" on a generalized tag. Today `baseTimeLength` stops at '+' and gives 16, which matches none of `normalizeTime`'s cases, so the string comes back as is. The new parser reads body "20261210123005", fraction ".5" and offset +60 minutes. The result is 2026-12-10 11:30:05.5 UTC.

Formatting converts a `Local` DateTime to UTC and treats `Unspecified` as already UTC. It writes "yyMMddHHmmss" or "yyyyMMddHHmmss" followed by "Z". This is the fully specified form that `normalizeTime` already leaves alone, and it drops sub-second precision. A two-digit year only round-trips for 1950 to 2049 under the `< '5'` rule, so formatting a UTC-tagged value outside that range throws `ArgumentOutOfRangeException` instead of writing a year that would read back a century off. `setDateTime` calls `setValue`, so `updated()` fires just as it does for `setTime`.

Callers keep what they have. `Time()`, `Time(bool)`, `getTime`, `setTime`, `normalizeTime`, `IsGeneralizedTime` and `baseTimeLength` are untouched, so SigningTime, Certificate and the example program behave the same. The new code needs `System` and `System.Globalization`, so those usings go at the top. The class summary's "(not split and parsed at this version)" becomes false once parsing exists, so I reword it.

The parser has a few edge cases. A bare "." fraction is ignored. A "+hh" tail without minutes is accepted. Month and day values out of range fail inside `ParseExact`. For a default `Time()` that has not been decoded, `hastag` decides the year width exactly as it already does for `getTime`, so the behaviour is consistent with the string accessor.

Tests should check three things. First, `new Time(false).setDateTime` and `new Time(true).setDateTime` with 2026-12-10 12:30:05 UTC yield "261210123005Z" and "20261210123005Z", the latter matching what the existing test writes through `setTime`. Second, `getDateTime` on DER-decoded UTCTime and GeneralizedTime values returns the instant that was encoded. Third, `ParseTime` handles minute-only bodies, a three-digit and a one-digit fraction, and both offset signs. It should also be pinned that `formatTime(new DateTime(2050, 1, 1), false)` throws.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace CSPLibNET
 {
     /// <summary>
     /// X509 Time structure
-    /// (not split and parsed at this version)
+    /// (kept as string, convertible to and from UTC DateTime)
     /// </summary>
     public class Time : AnyString
     {
@@ -37,6 +40,14 @@
                 value,
                 hastag != BER_UTC_TIME
                 );
+        }
+        
+        /// <summary>
+        /// get value as UTC DateTime
+        /// </summary>
+        public DateTime getDateTime()
+        {
+            return ParseTime(value, hastag != BER_UTC_TIME);
         }
         
         /// <summary>
@@ -63,6 +74,14 @@
                 }
             }
             setValue(normalizedTime);
+        }
+        
+        /// <summary>
+        /// set time from DateTime (stored as UTC, whole seconds, Z tail)
+        /// </summary>
+        public void setDateTime(DateTime time)
+        {
+            setValue(formatTime(time, hastag != BER_UTC_TIME));
         }
         
         /// <summary>
@@ -123,6 +142,56 @@
             return time;
         }
 
+        /// <summary>
+        /// parse UTC or generalized time string into UTC DateTime
+        /// </summary>
+        /// <param name="time">time string as stored</param>
+        /// <param name="isGeneralizedTime">flag: value has 4-digits year</param>
+        public static DateTime ParseTime(string time, bool isGeneralizedTime)
+        {
+            int blen = baseTimeLength(time);
+            string body = time.Substring(0, blen);
+            string tail = time.Substring(blen);
+            string fraction = "";
+            int dot = body.IndexOf('.');
+            if (dot >= 0)
+            {
+                fraction = body.Substring(dot);
+                body = body.Substring(0, dot);
+            }
+            if (! isGeneralizedTime && body.Length > 0)
+                body = (body[0] < '5' ? "20" : "19") + body;
+            if (body.Length < 10 || body.Length > 14 || body.Length % 2 != 0)
+                throw new FormatException("Invalid time value: " + time);
+            DateTime result = DateTime.ParseExact(
+                body.PadRight(14, '0'), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (fraction.Length > 1)
+                result = result.AddTicks((long)(decimal.Parse("0" + fraction,
+                    CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond));
+            if (tail.Length >= 3 && (tail[0] == '+' || tail[0] == '-'))
+            {
+                int minutes = int.Parse(tail.Substring(1, 2)) * 60 +
+                    (tail.Length >= 5 ? int.Parse(tail.Substring(3, 2)) : 0);
+                result = result.AddMinutes(tail[0] == '+' ? -minutes : minutes);
+            }
+            return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+        }
+        
+        /// <summary>
+        /// format DateTime as UTC or generalized time string with Z tail
+        /// </summary>
+        /// <param name="time">time to format, local time is converted to UTC</param>
+        /// <param name="isGeneralizedTime">flag: use 4-digits year</param>
+        public static string formatTime(DateTime time, bool isGeneralizedTime)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            if (! isGeneralizedTime && (utc.Year < 1950 || utc.Year > 2049))
+                throw new ArgumentOutOfRangeException("time", "UTC time covers years 1950 to 2049 only");
+            return utc.ToString(isGeneralizedTime ? "yyyyMMddHHmmss" : "yyMMddHHmmss",
+                CultureInfo.InvariantCulture) + "Z";
+        }
+
         public void setValue(string t)
         {
             value = t;
